Running the systems command again with 3D views requested always makes another set of views: next to "PelraRel_3D_Supply" appears "PelraRel_3D_Supply (2)", then "(3)". The earlier view, which may already carry annotations, stays out of date, and the browser fills with copies. Let the user choose in the dialog, off by default, to bring a system's existing 3D view up to date instead of getting a new one. Systems without such a view, or whose view follows a view template, still get a new one. The closing summary should report created and refreshed views separately.

The 3D step treats every run as the first one. For each chosen system it calls View3D.CreateIsometric straight away and only afterwards looks for a name. The taken set holds the names of the views already in the document, so it serves only to avoid a clash: when the base name is in use, the loop counts upward until it finds a free one. Nothing ever asks whether the view holding that name is the one the user would like to have updated.

Take a system called Supply in a model that already has PelraRel_3D_Supply. Today the loop creates a view, finds the base name taken and settles on "PelraRel_3D_Supply (2)"; a further run gives "(3)". With the new option ticked, the same input finds the existing view, keeps its name and creates nothing. With the option clear, the lookup map stays empty, every system goes down the creating branch, and the result is "(2)" exactly as now. That is why the checkbox starts off: repeated runs may be deliberate, for instance to compare two states of a model.

Deleting the old view and creating it afresh under the same name would be shorter, but it would throw away whatever the user has done in it, such as annotations, orientation or a place on a sheet. Keeping the element is the whole benefit, so I update it in place. I match on the exact base name only. A numbered name is ambiguous, because "(2)" can come from a repeated run or from a second system of the same name, and guessing between them could overwrite the wrong view.

A reused view arrives with settings from its last run, and the steps after naming were written for a blank one. They probably add each system's filter without first checking for it, and adding a filter the view already has should fail. So before the shared steps run, I remove the filters of all current systems from the view and switch its section box off. That returns those settings to roughly what a new view has, and the rest of the loop can serve both cases untouched. Filters the user added for other purposes stay. Switching the box off also means that a user who clears the section box option does not keep last run's crop. The detail level is set to Fine for both kinds of view, so a refresh resets that too.

View templates need care. When one is assigned, it may control the filters, and changing them on the view can fail. Such failures are swallowed here, so the summary would claim a refresh that never happened. I therefore leave views with an assigned template out of the lookup, along with the templates themselves, and those systems get a new numbered view as they do today.

Two systems can share a name, for example a pipe type and a duct type both called Supply. Both lead to the same base name, so the first one must not leave the view available to the second. I take the entry out of the map as soon as it is claimed; the second system then falls through to creation and gets a numbered name. On later runs that second system keeps gaining numbered views, which is a limit I accept given the ambiguity above.

The summary currently prints views.Count as the number of created views, which would be wrong once the list also holds refreshed ones. I keep one list, since the names below it are useful for both kinds, and count refreshes separately. With three views of which two were refreshed, it prints one created and two refreshed, and a line whose number would be zero is left out. The comment above the switch to views[0] speaks of a new view, so I reword it to say the first one.

A test should run the 3D step twice with the option on and check that the number of 3D views does not grow, that the view keeps its id, and that it ends without a section box when that option is clear. It should also cover a view with a template and two systems of one name. Existing tests call Collect and EnsureFilter directly, and neither needs to change for this.

@@ -84,6 +84,7 @@
             colorActive.Enabled = viewOk;
             var views3d = f.AddCheck("Ҳар бир тизим учун алоҳида 3D кўриниш яратиш", true);
             var box = f.AddCheck("3D кўринишни тизим чегарасида кесиш (section box)", true, 20);
+            var reuse = f.AddCheck("Мавжуд 3D кўринишни янгилаш (янгисини яратмаслик)", false, 20);
             var clear = f.AddCheck("Актив кўринишдан PelraRel тизим фильтрларини олиб ташлаш", false);
             f.AddNote("Ранг — тизим туридаги «Цвет графики» дан олинади, у қора бўлса — палитрадан. " +
                 "Фильтрлар «PelraRel_Тизим_…» номи билан яратилади.", 2);
@@ -103,6 +104,8 @@
             List<SysItem> sel = list.CheckedItems.Cast<SysItem>().ToList();
             var warnings = new List<string>();
             var views = new List<View3D>();
+            // How many entries of views existed before this run.
+            int refreshed = 0;
 
             // Assimilate merges the inner transaction into a single undo entry.
             using (TransactionGroup tg = new TransactionGroup(doc, "PelraRel — Системалар"))
@@ -172,16 +175,44 @@
                             var taken = new HashSet<string>(
                                 new FilteredElementCollector(doc).OfClass(typeof(View))
                                     .Cast<View>().Select(v => v.Name));
+                            // 3D views from earlier runs by name; stays empty unless a refresh was
+                            // asked for. Views with a view template are left out, because the
+                            // template may control their filters; those systems get a new view.
+                            var earlier = new Dictionary<string, View3D>();
+                            if (reuse.Checked)
+                                foreach (View3D old in new FilteredElementCollector(doc)
+                                             .OfClass(typeof(View3D)).Cast<View3D>()
+                                             .Where(x => !x.IsTemplate && x.ViewTemplateId == ElementId.InvalidElementId))
+                                    earlier[old.Name] = old;
                             foreach (SysItem s in sel)
                             {
-                                View3D v3 = View3D.CreateIsometric(doc, type3d.Id);
                                 string baseName = "PelraRel_3D_" + s.Name;
-                                string nm = baseName;
-                                int n = 2;
-                                while (taken.Contains(nm)) nm = baseName + " (" + n++ + ")";
-                                // If renaming fails, the view keeps its default name and nothing
-                                // is added to taken.
-                                try { v3.Name = nm; taken.Add(nm); } catch { }
+                                if (earlier.TryGetValue(baseName, out View3D? v3))
+                                {
+                                    // A second system with the same name must not claim this view.
+                                    earlier.Remove(baseName);
+                                    // System filters and the section box are reset, so the steps
+                                    // below work as they do on a new view.
+                                    foreach (SysItem o in all)
+                                        try
+                                        {
+                                            if (o.FilterId is not null && v3.GetFilters().Contains(o.FilterId))
+                                                v3.RemoveFilter(o.FilterId);
+                                        }
+                                        catch { }
+                                    try { v3.IsSectionBoxActive = false; } catch { }
+                                    refreshed++;
+                                }
+                                else
+                                {
+                                    v3 = View3D.CreateIsometric(doc, type3d.Id);
+                                    string nm = baseName;
+                                    int n = 2;
+                                    while (taken.Contains(nm)) nm = baseName + " (" + n++ + ")";
+                                    // If renaming fails, the view keeps its default name and nothing
+                                    // is added to taken.
+                                    try { v3.Name = nm; taken.Add(nm); } catch { }
+                                }
                                 try { v3.DetailLevel = ViewDetailLevel.Fine; } catch { }
 
                                 // Фақат шу тизим кўринади (унинг рангида), қолганлари яширилади.
@@ -226,7 +257,7 @@
                 tg.Assimilate();
             }
 
-            // Янги 3D кўринишга ўтиш (агар камида битта бўлса ва актив кўриниш рангланмаган бўлса)
+            // Биринчи 3D кўринишга ўтиш (агар камида битта бўлса ва актив кўриниш рангланмаган бўлса)
             if (views.Count > 0 && !colorActive.Checked)
                 try { uiDoc.ActiveView = views[0]; } catch { }
 
@@ -236,7 +267,10 @@
                 res.AppendLine($"Актив кўриниш рангланди: {sel.Count} тизим");
             if (views.Count > 0)
             {
-                res.AppendLine($"Яратилган 3D кўринишлар: {views.Count}");
+                if (views.Count > refreshed)
+                    res.AppendLine($"Яратилган 3D кўринишлар: {views.Count - refreshed}");
+                if (refreshed > 0)
+                    res.AppendLine($"Янгиланган 3D кўринишлар: {refreshed}");
                 // The report lists at most 12 view names and at most 8 distinct warnings.
                 foreach (View3D v in views.Take(12)) res.AppendLine($"  • {v.Name}");
             }
